Each game mode's leaderboard handle is a fixed number baked into the class. Start already asks Steam to look up every leaderboard by name, but it throws the answers away. If a leaderboard is ever recreated or renumbered on the Steam side, score uploads and leaderboard views keep using a stale handle with no sign of trouble.

The handles should come from those name lookups whenever Steam finds the board. The built-in numbers should stay only as a fallback when a lookup fails. Callers should keep reading the same public handles as today.

Each mode has a public static SteamLeaderboard_t: leaderboard_CTG, leaderboard_FFA, leaderboard_LTS, leaderboard_TDM, leaderboard_Territory and leaderboard_Tasks. Each is built from a literal such as 3094622 or 3094625. Other parts of the program read these fields directly. Mission progress uploads the task score to leaderboard_Tasks, the score screen uploads to the FFA, TDM and Territory boards, and the leaderboards UI picks one of the six to display. So every leaderboard operation in the game depends on these six numbers being right.

Start calls SteamUserStats.FindLeaderboard once per mode name: CaptureTheGas, FreeForAll, LastTeamStanding, TaskMastery, TeamDeathMatch and Territory. Each call returns a SteamAPICall_t, and nothing keeps it, so no answer is ever received. These lookups cost a round trip each and do nothing. The name lookup is the reliable source of a handle, and the code already names the boards. The missing piece is a listener for the answers.

Steamworks delivers asynchronous call answers through a CallResult bound to the returned SteamAPICall_t. Like m_UserStatsReceived, the CallResult must stay referenced until the answer arrives, or it will not fire. A single CallResult tracks only one call at a time, because calling Set again replaces the previous one. I therefore need one CallResult per lookup and a place to hold them. A list field next to the event queues fits.

I considered making one shared handler and working out which board answered by asking Steam for the name of the returned handle. That fails exactly when it matters: when the board is not found, the returned handle is empty and has no name to ask for. I want that case logged by name too. So I create each CallResult with a small lambda that captures the board name and passes it to a shared handler, OnLeaderboardFound. The handler checks bIOFailure and m_bLeaderboardFound. On success it assigns m_hSteamLeaderboard to the matching static field through a switch on the name. On failure it logs and returns, which leaves the built-in value in place. The switch uses the same name literals that Start passes, so a mismatch is easy to spot.

I keep the six literal initialisers rather than defaulting the fields to empty handles. Code may upload a score before the lookups complete, for example a score screen very early in a session. Code may also run while Steam is offline or a lookup fails. In those cases the current numbers are still the best guess, and behaviour then is exactly what it is today. The summary comment on those fields says they are "built from numeric values rather than returned by a lookup". That stops being true, so I rewrite it to describe the fixed values as starting values that a successful lookup replaces.

Two examples. Suppose Steam answers the TaskMastery lookup with a found flag and a handle other than 3094625. Today the mission upload still targets 3094625. Afterwards leaderboard_Tasks holds the returned handle, and the next UploadLeaderboardScore goes there. Now suppose the CaptureTheGas lookup comes back with m_bLeaderboardFound equal to 0, or with an IO failure. Today nothing happens. Afterwards a "FindLeaderboard - failed" line names CaptureTheGas, and leaderboard_CTG stays 3094622. When the found handle already equals the built-in one, the assignment changes nothing observable.

Edge cases. Awake does not stop a second instance from existing, and Start runs per instance. A second instance would issue its own six lookups and write the same static fields with the same answers, which is harmless. Its list grows only with its own six entries. Answers are probably dispatched on the main thread by SteamManager's RunCallbacks, like the stats callback. The static fields are therefore written from the same thread that reads them, and I add no locking. Start makes the Steam calls under exactly the same conditions as before. I add no new Initialized guard, so Start behaves as it does now when Steam is unavailable. Creating a CallResult does not itself touch the Steam API. Callers read the fields at use time, so they pick up resolved handles without any change on their side.

Nothing else in the class needs to change. Stats, achievements and the Photon queue are unrelated to leaderboards. The comment inside Start changes from "issues a lookup" to say that the answer is now stored. The field names and types stay exactly as they are, so every caller still compiles.

A test should pin the handler's three outcomes. First, a found result for a given name overwrites the matching static field and no other. Second, a not-found result leaves the field at its literal value. Third, an IO failure likewise leaves it alone. The handler is private, so the test would probably drive it through reflection or through a fake dispatch. Because the fields are static, the test has to restore the original handles afterwards, or it will leak state into other tests.

@@ -40,13 +40,19 @@
 	/// entries that the queue functions reuse.
 	/// </summary>
 	private Queue<Stat_Update_Event> event_queue = new Queue<Stat_Update_Event>(100), event_object_pool = new Queue<Stat_Update_Event>(100);
+	/// <summary>
+	/// One call result per leaderboard lookup. Like m_UserStatsReceived, each must stay referenced
+	/// until Steam answers, and a call result tracks only one call at a time.
+	/// </summary>
+	private List<Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>> leaderboardLookups = new List<Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>>(6);
 
 	private static SteamAchievements instance;
 	public static SteamAchievements GetInstance() { return instance; }
 
 	/// <summary>
-	/// Fixed leaderboard handles, one per game mode, built from numeric values rather than returned
-	/// by a lookup.
+	/// Leaderboard handles, one per game mode. They start from fixed numeric values, and the lookups
+	/// issued in Start replace each one with the handle Steam returns when the board is found. A
+	/// failed lookup keeps the fixed value.
 	/// </summary>
 	public static Steamworks.SteamLeaderboard_t leaderboard_CTG = new Steamworks.SteamLeaderboard_t(3094622);
 	public static Steamworks.SteamLeaderboard_t leaderboard_FFA = new Steamworks.SteamLeaderboard_t(3094616);
@@ -80,13 +86,45 @@
 		for (int i = 0; i < 100; i++)
 			event_object_pool.Enqueue(new Stat_Update_Event());
 
-		// Issues a leaderboard lookup by name for each game mode.
-		Steamworks.SteamUserStats.FindLeaderboard("CaptureTheGas");
-		Steamworks.SteamUserStats.FindLeaderboard("FreeForAll");
-		Steamworks.SteamUserStats.FindLeaderboard("LastTeamStanding");
-		Steamworks.SteamUserStats.FindLeaderboard("TaskMastery");
-		Steamworks.SteamUserStats.FindLeaderboard("TeamDeathMatch");
-		Steamworks.SteamUserStats.FindLeaderboard("Territory");
+		// Issues a leaderboard lookup by name for each game mode; OnLeaderboardFound stores the
+		// returned handle over the fixed one.
+		LookUpLeaderboard("CaptureTheGas");
+		LookUpLeaderboard("FreeForAll");
+		LookUpLeaderboard("LastTeamStanding");
+		LookUpLeaderboard("TaskMastery");
+		LookUpLeaderboard("TeamDeathMatch");
+		LookUpLeaderboard("Territory");
+	}
+
+	/// <summary>
+	/// Starts a lookup and keeps its call result alive. The name travels with the callback so the
+	/// answer can be matched to its handle even when the board is not found.
+	/// </summary>
+	private void LookUpLeaderboard(string leaderboardName)
+	{
+		Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> lookup = Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>.Create(
+			(result, ioFailure) => OnLeaderboardFound(leaderboardName, result, ioFailure));
+		lookup.Set(Steamworks.SteamUserStats.FindLeaderboard(leaderboardName));
+		leaderboardLookups.Add(lookup);
+	}
+
+	private void OnLeaderboardFound(string leaderboardName, Steamworks.LeaderboardFindResult_t pCallback, bool bIOFailure)
+	{
+		if (bIOFailure || pCallback.m_bLeaderboardFound == 0)
+		{
+			Debug.Log("FindLeaderboard - failed for " + leaderboardName + ", keeping the fixed handle");
+			return;
+		}
+
+		switch (leaderboardName)
+		{
+			case "CaptureTheGas": { leaderboard_CTG = pCallback.m_hSteamLeaderboard; break; }
+			case "FreeForAll": { leaderboard_FFA = pCallback.m_hSteamLeaderboard; break; }
+			case "LastTeamStanding": { leaderboard_LTS = pCallback.m_hSteamLeaderboard; break; }
+			case "TaskMastery": { leaderboard_Tasks = pCallback.m_hSteamLeaderboard; break; }
+			case "TeamDeathMatch": { leaderboard_TDM = pCallback.m_hSteamLeaderboard; break; }
+			case "Territory": { leaderboard_Territory = pCallback.m_hSteamLeaderboard; break; }
+		}
 	}
 
 	private void Update() {
